A craft list answer whose error code falls outside the values this client accepts fails to read altogether, so the recipes and rest values sent with it are lost. Let such answers through with the code's number intact, so a newly introduced server code does not break the craft screen.

The field 1 branch of the CraftListAns reader takes the code with ReadInt32 and compares it against a fixed set of ranges: 0 to 99, 101 to 103, 1000 to 1049, 1060 to 1072, and 1100, 1110 and 1111. Any other number goes to ThrowEnumException, which abandons the whole message. The client then gets the code only in the exception's message and nothing else from the answer, and every new code on the server needs a matching client first.

I want the number itself to land in errorCode, known or not. A C# enum can hold a value it has no name for, so a plain cast is enough and the range list has no job left here. Adding more ranges would only postpone the same failure. Swallowing the bad code and leaving the errorCode local at its default is worse: that default is 0, an accepted code that probably means success, so a refusal could look like a good answer. The local also becomes redundant, and its note about field 1 being absent can move to the summary, since that behaviour stays.

Take an answer with field 1 set to 1050 and field 3 set to 30. Today 1050 sits between two ranges, so the read throws and no object comes back. Afterwards the result carries (ErrorCode)1050 and a restTime of 30. With 1100 in field 1, both versions store the same value. Negative numbers, which throw today, are kept as well.

The visible difference is that code handling this answer can now meet an errorCode it has no case for, where it used to get an exception. I still have to check that those handlers treat an unfamiliar code as a failure, and that ErrorCode is int-based, as it probably is, so the cast cannot truncate. Writing such an answer back out may still be refused by the writing side. Tests should pin 1050 and 100 surviving by number alongside the other fields, 1100 unchanged, and an absent field 1 leaving a supplied errorCode alone.

@@ -16,12 +16,11 @@
     /// <summary>
     /// Field numbers map as 1 errorCode, 2 recipes, 3 restTime, 4 restGem, 5 openTime. When a field
     /// repeats, the later value overwrites the earlier one, except recipes, which accumulate.
+    /// An errorCode this client does not know is kept by number. If field 1 never arrives,
+    /// value.errorCode is left as it was.
     /// </summary>
     private static global::obritia.Game.CraftListAns Read(global::obritia.Game.CraftListAns value, ProtoReader reader)
     {
-        // Holds the last accepted code. If field 1 never arrives, value.errorCode is left as it
-        // was.
-        global::obritia.Common.ErrorCode errorCode = (default(global::obritia.Common.ErrorCode));
         int field;
         // ReadFieldHeader returns zero at the end of the message or sub-message, which ends the
         // loop.
@@ -84,20 +83,9 @@
             {
                 if(value == null)
                     ProtoReader.NoteObject(value = new global::obritia.Game.CraftListAns(), reader);
-                int code = reader.ReadInt32();
-                // Only listed codes are accepted. For example, 100 and 1050 fall in gaps and
-                // throw, while 1100 is accepted and cast.
-                if((code >= 0 && code <= 99)
-                    || (code >= 101 && code <= 103)
-                    || (code >= 1000 && code <= 1049)
-                    || (code >= 1060 && code <= 1072)
-                    || code == 1100
-                    || code == 1110
-                    || code == 1111)
-                    errorCode = (global::obritia.Common.ErrorCode)code;
-                else
-                    reader.ThrowEnumException(typeof(global::obritia.Common.ErrorCode), code);
-                value.errorCode = errorCode;
+                // Any number is cast as it is, so a code added on the server later does not cost
+                // the client the rest of the answer. Handlers must expect codes they do not know.
+                value.errorCode = (global::obritia.Common.ErrorCode)reader.ReadInt32();
             }
         // An empty message still returns a new, non-null object.
         if(value == null)
